When adding a test protocol fails, the form should stay as the user filled it in. Today the after-add handler empties ten user data sources whatever the outcome, so after a failed add the user loses values that belong to a record still waiting to be saved, and has to get them back before retrying. Keep those ten values when the add does not succeed. The controls' enabled state should still be reset in both cases. A successful add must go on emptying the fields, and an allowed delete must behave as it does now.

OnFormDataAddAfter does two things at present: it calls TestProtocolForm.SetControlsEnabled and it assigns an empty ValueEx to ten user data sources. Its own summary admits that ActionSuccess is not checked, so both steps run whatever the add's outcome. For a successful add that is sensible, because the record is stored and the leftovers on the form no longer describe anything.

For a failed add it is wrong. The record was not stored, and the form most likely still holds what the user typed, waiting to be corrected and sent again. Emptying the ten sources at that moment removes part of the picture while the rest probably remains. Nothing in the handler puts the values back afterwards.

Take TPlItNmDs holding "Steel rod" and TPlWhNmDs holding "Main store" when the add fails, so ActionSuccess is false. Under the present lines both end as the empty string, together with the other eight. Under the new lines SetControlsEnabled runs, the sources are then left alone, and the two still read "Steel rod" and "Main store". With ActionSuccess true, both end empty before and after the change.

The information I need is already on the event argument, so the condition is simply businessObjectInfo.ActionSuccess. I do not want to infer the outcome from the form's mode or its contents, because that would be a guess about what the platform does after an error. I also do not want to copy the values before the add and write them back on failure. Not emptying them is simpler and cannot restore something stale.

The enabled state is a separate question. SetControlsEnabled runs on every outcome today, and there is no reason to stop that after a failure, since the controls should match whatever the form holds. An early exit at the top of OnFormDataAddAfter would therefore be too blunt: it would skip the reset as well. The condition has to sit between the SetControlsEnabled call and the first assignment.

The before-delete handler carries the same sequence for an allowed delete: the same ten sources, SetControlsEnabled first, then the empty assignments, then the releases. If I put the condition only into the add's copy, two nearly identical blocks would differ in one easily missed line. I prefer one private method, ResetProtocolControls, with a bool parameter emptySources. The add passes ActionSuccess and the delete passes true, so the difference between them is stated at the call.

The delete cannot use ActionSuccess in the same way. It runs before the delete is carried out, so there is no outcome to ask about yet. Passing true keeps what an allowed delete does today. Moving that emptying to a later event would be a different change with its own questions, and the task asks for the delete to stay as it is.

Error handling needs care when the two blocks merge. In both places the COM references are fetched outside the try with the empty catch, so a missing source id raises an exception that this catch does not swallow. In the delete handler such an exception reaches the handler's own catch (Exception ex). I keep the fetching outside the try in the shared method, so that path is unchanged. An exception from SetControlsEnabled or from an assignment is still swallowed, and it still stops the assignments that would have followed.

This is also why I keep SetControlsEnabled inside the shared method instead of leaving it with the callers. Suppose it throws during an allowed delete. Today the empty catch swallows the exception and none of the ten sources is emptied. If each caller ran it on its own and then asked for the emptying, I would have to rebuild that dependency twice. With both steps in one try block, the order and the swallowing carry over exactly.

Freezing and releasing the form move the other way, out to the callers. The delete path already depends on an outer block for both, as the comment in its inner finally says. OnFormDataAddAfter therefore gets its own try and finally, which freezes the form, calls the shared method, unfreezes and releases the form. The shared method only releases what it fetched itself, in the same reverse order as before.

This has one small side effect in the add handler. At present the sources are fetched before its try starts, so an exception from Item leaves the method without releasing the form. In the new arrangement the fetching happens within the handler's try, so the finally releases the form and the exception still leaves the method. I do not add a catch there, because that would hide an error which is not hidden today.

When emptySources is false, the shared method returns from inside its try. The finally still runs, so all ten sources, their collection and the DataSources object are released on that path too. Fetching ten references only to release them is slightly wasteful after a failed add. Still, it keeps one path through the method, and a missing source id continues to surface on every outcome. A failed add is hardly a place where that cost matters.

Several comments become false and have to move with the code. The header says that the ten sources are emptied after an add, without qualification, and the summary of OnFormDataAddAfter says that the outcome is not checked. The release comment says that the form goes last, which no longer holds in the shared method. The handler signatures stay as they are. Other files also carry a TestProtocolDataEventHandler that overrides OnFormDataAddAfter or OnFormDataDeleteBefore; I leave those alone, and whether any of them wants the same rule still has to be checked.

A test should fill all ten sources with distinct values and raise the after-add event with ActionSuccess false. It should then find every value intact, SetControlsEnabled called once and the form unfrozen. The same setup with ActionSuccess true should find ten empty strings. A third case should run an allowed delete and expect ten empty strings as well, since that caller now shares the code. A test in which SetControlsEnabled throws would pin down that the sources keep their values and that the form is still unfrozen and released.

@@ -6,8 +6,9 @@
  * before-delete handler does the same when CanDelete returns false. An update spans two calls:
  * OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo fields and
  * leaves the form frozen on success, and OnFormDataUpdateAfter reuses both and unfreezes. After an
- * add, and before an allowed delete, ten user data sources are emptied and the controls' enabled
- * state is reset.
+ * add, whatever its outcome, and before an allowed delete, the controls' enabled state is reset.
+ * Ten user data sources are emptied at the same points, except after an add that failed, where
+ * they keep their values.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol;
 using CylaLia.Core.DI.UDT;
@@ -71,13 +72,35 @@
         }
 
         /// <summary>
-        /// ActionSuccess is not checked here, so the controls are reset and the sources emptied
-        /// whatever the add's outcome.
+        /// The controls are reset whatever the add's outcome, but the sources are emptied only when
+        /// ActionSuccess is true, so a failed add leaves their values on the form.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
 
+            // This try has no catch, so an exception leaves the method after the finally block
+            // unfreezes and releases the form.
+            try
+            {
+                form.Freeze(true);
+                // After a failed add the record is still waiting to be saved, so the values that
+                // belong to it are kept for the next attempt.
+                ResetProtocolControls(form, businessObjectInfo.ActionSuccess);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Resets the controls' enabled state and, when emptySources is true, empties the ten user
+        /// data sources. Freezing, unfreezing and releasing the form is left to the caller.
+        /// </summary>
+        private static void ResetProtocolControls(Form form, bool emptySources)
+        {
             // These COM references are taken before the try block, and each is released in the
             // finally block below.
             SAPbouiCOM.DataSource formDataSource = form.DataSources;
@@ -95,10 +118,15 @@
             SAPbouiCOM.UserDataSource iddUdTPlUseDs = userDataSources.Item("TPlUseDs");
             try
             {
-                form.Freeze(true);
                 // SetControlsEnabled is called before the sources are emptied, so it sees the form
                 // with their old values.
                 TestProtocolForm.SetControlsEnabled(form);
+                if (emptySources == false)
+                {
+                    // The return still passes through the finally block, so the references are
+                    // released on this path too.
+                    return;
+                }
                 // Assigning an empty ValueEx to each of the ten sources clears them; a failure
                 // part way through is swallowed by the empty catch, leaving the remaining sources
                 // unchanged.
@@ -118,9 +146,8 @@
             }
             finally
             {
-                form.Freeze(false);
                 // Releases run in reverse order of acquisition: the ten sources, then their
-                // collection, then the DataSources object, with the form last.
+                // collection, then the DataSources object. The caller releases the form.
                 Memory.ReleaseComObject(iddUdTPlUseDs);
                 Memory.ReleaseComObject(iddUdTPlTTNmDs);
                 Memory.ReleaseComObject(iddUdTPlTTTCDs);
@@ -133,7 +160,6 @@
                 Memory.ReleaseComObject(iddUdTPlGrTCDs);
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(formDataSource);
-                Memory.ReleaseComObject(form);
             }
         }
 
@@ -245,55 +271,9 @@
                 }
                 else
                 {
-                    // Reached only when deletion is allowed; the same ten sources as in
-                    // OnFormDataAddAfter are emptied, under the freeze set by the outer block.
-                    SAPbouiCOM.DataSource formDataSource = form.DataSources;
-                    SAPbouiCOM.UserDataSources userDataSources = formDataSource.UserDataSources;
-
-                    SAPbouiCOM.UserDataSource iddUdTPlGrTCDs = userDataSources.Item("TPlGrTCDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlGrNmDs = userDataSources.Item("TPlGrNmDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlOTCDs = userDataSources.Item("TplOTCDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlItNmDs = userDataSources.Item("TPlItNmDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlItUmDs = userDataSources.Item("TPlItUmDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlRvNmDs = userDataSources.Item("TPlRvNmDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlWhNmDs = userDataSources.Item("TPlWhNmDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlTTTCDs = userDataSources.Item("TPlTTTCDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlTTNmDs = userDataSources.Item("TPlTTNmDs");
-                    SAPbouiCOM.UserDataSource iddUdTPlUseDs = userDataSources.Item("TPlUseDs");
-                    try
-                    {
-                        TestProtocolForm.SetControlsEnabled(form);
-                        iddUdTPlGrTCDs.ValueEx = "";
-                        iddUdTPlGrNmDs.ValueEx = "";
-                        iddUdTPlOTCDs.ValueEx = "";
-                        iddUdTPlItNmDs.ValueEx = "";
-                        iddUdTPlItUmDs.ValueEx = "";
-                        iddUdTPlRvNmDs.ValueEx = "";
-                        iddUdTPlWhNmDs.ValueEx = "";
-                        iddUdTPlTTTCDs.ValueEx = "";
-                        iddUdTPlTTNmDs.ValueEx = "";
-                        iddUdTPlUseDs.ValueEx = "";
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // The form itself is not released here; the outer finally block releases
-                        // it after unfreezing.
-                        Memory.ReleaseComObject(iddUdTPlUseDs);
-                        Memory.ReleaseComObject(iddUdTPlTTNmDs);
-                        Memory.ReleaseComObject(iddUdTPlTTTCDs);
-                        Memory.ReleaseComObject(iddUdTPlWhNmDs);
-                        Memory.ReleaseComObject(iddUdTPlRvNmDs);
-                        Memory.ReleaseComObject(iddUdTPlItUmDs);
-                        Memory.ReleaseComObject(iddUdTPlItNmDs);
-                        Memory.ReleaseComObject(iddUdTPlOTCDs);
-                        Memory.ReleaseComObject(iddUdTPlGrNmDs);
-                        Memory.ReleaseComObject(iddUdTPlGrTCDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(formDataSource);
-                    }
+                    // Reached only when deletion is allowed. The delete's outcome is not known yet,
+                    // so the sources are always emptied, under the freeze set by the outer block.
+                    ResetProtocolControls(form, true);
                 }
             }
             catch (Exception ex)
